The shared state enums carry readable labels, but not consistently, and nothing next to them turns a value into its label or a label back into its value. The connection-test states of EConnectionStatus, all of EConnectionTestResult and all of RepositoryStatus have no label, so only raw member names are available for them. Give these members readable labels, and offer one shared way to get the label of a value, list an enum's values with their labels, and find the value behind an exact label. Existing labels, member names and numeric values must stay as they are.

The file comment says that many enum members carry a Description attribute whose text is a readable label. That leaves two gaps. Some states that a person is likely to read have no label at all, and the declarations offer no means of reading the labels they do have. The same comment says that none of the types contain behavior, so each piece of code that wants a label has to do its own reflection.

The clearest gap is in EConnectionStatus. Its summary states outright that members up to ShuttingDown have a label and the ones after it have none. Those later members run from ConnectionInit to ConnectionCredError and are described as the settings dialog's connection-test states, which makes them states a user probably looks at. EConnectionTestResult has the same problem with names such as ECTRInvalidParameters, and RepositoryStatus is a bare one-line enum.

Take EConnectionStatus.ConnectionBlocked. Today a lookup of its Description attribute finds nothing, so a reader either falls back to the text "ConnectionBlocked" or has to cope with a missing attribute. With the new label, GetLabel returns "Connection Blocked". In the same way ECTRNetworkError, which can only be shown by its name now, gives "Network Error".

I keep the labels close to the member names. Where a name holds two ideas I use a slash, as in "Connection Successful / Resilient" and "Connection / Credentials Error". I don't want the label to claim more than the name does, so ECTRRequireTFACode becomes "TFA Code Required" and nothing more elaborate. OK in RepositoryStatus is labeled "Ok", while its name stays untouched.

The opposite direction matters as well. The summary of EFPStates warns that EFPSNotConnected is labeled "Invalid Credentials" and EFPSNotRunning "Restart Service", so the displayed text does not lead to the member. Parsing "Invalid Credentials" as an enum name fails, because no member has that name. TryFromLabel<EFPStates> with the same text returns true and yields EFPSNotConnected. I mention this in the EFPStates summary, because that is where somebody runs into the difficulty.

I put the reading code in one static class, StateLabels, beside the types it serves. The alternative that the present code suggests is to leave these as pure declarations and let every consumer reflect over the attributes, but then each of them settles the missing-label case for itself. A second alternative is a hand-written switch per enum, which would repeat every label text and could drift away from the attributes. Reading the attributes keeps one source for the text.

GetLabel is an ordinary static method and not an extension on Enum. A description extension for enums is a common thing to have, and one probably could exist elsewhere in the program; whether it does still has to be checked. A second extension with a similar signature could make calls ambiguous, while a plainly named class leaves existing calls alone.

A value without an attribute must still give something usable. GetLabel returns the member name in that case, which covers the icon state enums that I deliberately leave without labels, since their job is to pick an icon and not a text. A number that matches no member is also handled: casting 99 to RepositoryStatus gives the string "99", GetField finds no field of that name, and GetLabel returns "99" without throwing.

GetLabels returns the values of one enum with their labels as a list of pairs, so a caller can fill a selection without writing its own loop. Enum.GetValues sorts by numeric value, and that equals declaration order as long as the numbers count upward, as they do for RepositoryStatus with 0, 1 and 2. The list is built anew on each call, so a caller may sort or trim it without affecting anyone else.

TryFromLabel compares ordinally and exactly. I considered ignoring case, but the labels are fixed texts and a looser match would make it harder to reason about two similar labels. On failure it returns false and sets the out value to the enum's default. That default can look like a real answer, for example OK for RepositoryStatus, so the summary tells callers to check the result before using the value. A null label matches nothing and takes the same path.

The reverse lookup only makes sense if labels are unique within one enum. The new texts are chosen with that in mind, and the EConnectionStatus summary now states the rule so that the next person who adds a member follows it. If two members ever shared a label, the loop would return the one with the lower number, which is predictable but would hide the other.

The generic methods use a struct constraint, because a constraint on Enum needs a newer language version than I can safely assume here. The cost is that a call with a type such as int compiles; Enum.GetValues then throws an ArgumentException, which is a fitting answer to a programming mistake. I don't cache anything either: the enums are small, labels are needed when something is displayed, and a cache would add shared state for little gain.

For existing code the numbers and names do not move. The connection managers compare against EConnectionStatus.Connected and EnablementsManager switches on NotConnected, and attributes do not affect either. What can change is text: any existing code that reads Description attributes and falls back to the name will now show the new labels for the connection-test states, the test results and the repository states. That is the intended outcome, but any place that compares such a text with a member name still has to be checked.

A test should go through EConnectionStatus, EConnectionTestResult, EFPStates and RepositoryStatus and check that every member has a Description, that the labels within each enum are distinct, and that TryFromLabel returns the member whose label GetLabel produced. Separate cases should pin the fallback to the member name for an icon state, the "99" result for an undefined value, and a false result for both an unknown label and null. The file comment also has to change, because it will no longer be true that no type here contains behavior.

@@ -1,14 +1,16 @@
 /*
  * Declares the shared enums, interfaces, delegates and one struct for connection state, connection
- * tests, credential sources, server connection options, host states and parser buffers. Many enum
- * members carry a Description attribute whose text is a readable label that often differs from the
- * member name. IConnectionStatus pairs a current status with a ConnectionStatusChanged event, and
- * the delegate passes both the raising source and the new status. None of these types contain
- * behavior; implementers supply it.
+ * tests, credential sources, server connection options, host states and parser buffers. Apart from
+ * the two icon state enums, every enum member carries a Description attribute whose text is a
+ * readable label that often differs from the member name. StateLabels reads those labels and finds
+ * the member behind a label. IConnectionStatus pairs a current status with a
+ * ConnectionStatusChanged event, and the delegate passes both the raising source and the new
+ * status. Apart from StateLabels none of these types contain behavior; implementers supply it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace CommonUtility
 {
@@ -35,8 +37,8 @@
 	}
 	/// <summary>
 	/// Values are implicit and count up from 0 in declaration order, so inserting a member mid-list
-	/// renumbers every later member. Members from NotConnected through ShuttingDown have a
-	/// Description label; the ones after ShuttingDown have none.
+	/// renumbers every later member. Every member has a Description label. Keep the labels unique
+	/// within the enum, because StateLabels.TryFromLabel returns the first member that matches.
 	/// </summary>
 	public enum EConnectionStatus
 	{
@@ -65,13 +67,21 @@
 		[Description("Shutting down")]
 		ShuttingDown,
 		// The settings dialog's connection-test states (UI.Settings' SettingsDialog.GetEnabled/GetImage).
+		[Description("Initializing Connection")]
 		ConnectionInit,
+		[Description("Restarting Connection")]
 		ConnectionRestarting,
+		[Description("Updating Connection")]
 		UpdatingConnection,
+		[Description("Connection Successful")]
 		ConnectionSuccess,
+		[Description("Connection Successful / Resilient")]
 		ConnectionSuccessResilient,
+		[Description("Connection / No Fallback")]
 		ConnectionNoFallback,
+		[Description("Connection Blocked")]
 		ConnectionBlocked,
+		[Description("Connection / Credentials Error")]
 		ConnectionCredError,
 	}
 
@@ -81,10 +91,15 @@
     /// </summary>
     public enum EConnectionTestResult
     {
+        [Description("Success")]
         ECTRSuccess,
+        [Description("Invalid Parameters")]
         ECTRInvalidParameters,
+        [Description("Error")]
         ECTRError,
+        [Description("Network Error")]
         ECTRNetworkError,
+        [Description("TFA Code Required")]
         ECTRRequireTFACode
     }
 
@@ -170,7 +185,8 @@
     /// <summary>
     /// Several labels differ from member names, e.g. EFPSNotConnected is labeled "Invalid
     /// Credentials" and EFPSNotRunning "Restart Service", so a search by displayed text will not
-    /// find the member name.
+    /// find the member name. StateLabels.TryFromLabel gives the member for a displayed text, which
+    /// requires the labels to stay unique within the enum.
     /// </summary>
     public enum EFPStates {
         [Description("Unknown")]     EFPSUnknown,               // host is unknown
@@ -193,7 +209,15 @@
     /// <summary>
     /// Three states with implicit values 0, 1 and 2; OK is the default.
     /// </summary>
-    public enum RepositoryStatus { OK, Downloading, Error };
+    public enum RepositoryStatus
+    {
+        [Description("Ok")]
+        OK,
+        [Description("Downloading")]
+        Downloading,
+        [Description("Error")]
+        Error
+    };
 
 	/// <summary>
 	/// Movement members come in forward and backward sets (Get, Peek, Skip), with IsBOS and IsEOS
@@ -232,4 +256,64 @@
         public Int64 OutMessages;
         public Int64 OutBytes;
     }
+
+    /// <summary>
+    /// Translates between enum values and the readable labels in their Description attributes. The
+    /// attributes are the only source of the texts, so a new enum member needs no change here.
+    /// </summary>
+    public static class StateLabels
+    {
+        /// <summary>
+        /// Returns the label of the value. A member without a Description, such as an icon state,
+        /// gives its member name, and a number that matches no member gives that number as text.
+        /// </summary>
+        public static string GetLabel(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name; // not a defined member
+            }
+
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description != null ? description.Description : name;
+        }
+
+        /// <summary>
+        /// Returns every value of the enum with its label, ordered by numeric value. The list is
+        /// new on each call, so the caller may change it. A TEnum that is not an enum causes an
+        /// ArgumentException.
+        /// </summary>
+        public static List<KeyValuePair<TEnum, string>> GetLabels<TEnum>() where TEnum : struct
+        {
+            List<KeyValuePair<TEnum, string>> labels = new List<KeyValuePair<TEnum, string>>();
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                labels.Add(new KeyValuePair<TEnum, string>(value, GetLabel((Enum)(object)value)));
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Finds the value whose label is exactly the given text, including case. Returns false and
+        /// the default value of the enum when there is none. That default is often a real state,
+        /// e.g. RepositoryStatus.OK, so check the result before using the value.
+        /// </summary>
+        public static bool TryFromLabel<TEnum>(string label, out TEnum value) where TEnum : struct
+        {
+            foreach (KeyValuePair<TEnum, string> entry in GetLabels<TEnum>())
+            {
+                if (string.Equals(entry.Value, label, StringComparison.Ordinal))
+                {
+                    value = entry.Key;
+                    return true;
+                }
+            }
+
+            value = default(TEnum);
+            return false;
+        }
+    }
 }
